The map test can pass even when a KML import stores nothing. The polygon with an attribute and the one with a namespace prefix go into a project that already holds exactly the same coordinates, so the final comparison proves nothing about either. Each accepted variant should be shown to replace the terrain with its own points. A project whose terrain was replaced should export the current one, and a refused file should leave the terrain untouched. The map query test should also stop ignoring whether its import succeeded. No existing check may be lost.

The map test imports a polygon into one project, exports it, and imports the export into a second project. It then sends two more files to that second project, one whose Polygon element carries an id and one whose elements all use the kml prefix. Both are there to show that these spellings are read too.

The trouble is that every one of those files is derived from the same constant, Kml, with the same four coordinates. By the time id.kml arrives, the second project already holds the three points from the round trip. Importing the same three points again cannot change anything observable, so the comparison at the end holds whether the importer did its work or not.

Concretely, after the round trip Coordenadas(outro) is "1:-23.100000,-46.100000 2:-23.100000,-46.200000 3:-23.200000,-46.250000". Suppose the importer fails to find the prefixed Polygon, skips the save and still answers Success true. Under the present lines outro keeps that string, projeto has the same string, and the test passes. The only thing really checked for the prefixed file is the success flag.

The attribute case is weaker still, because no coordinates are read between id.kml and prefixo.kml. If that import did go wrong and left something odd behind, the prefixed import that follows could cover it up. I want each variant followed by its own look at what is stored.

The present comparison is not useless: an importer that appended points instead of replacing them would leave more than three in outro and fail there. What it misses is the opposite fault, an import that is accepted and ignored. To catch that, the incoming polygon has to differ from the stored one.

So the constant becomes a method that builds the document from a list of corners, and I keep three plots beside it. Triangulo holds the present corners, Quadrado has four, and TrianguloSul is a triangle further south. The method adds altitude 0 to each corner and repeats the first at the end, so Kml(Triangulo) yields the very coordinates text used today and the first literal expectation stands as it is.

The other route the code suggests is a fresh project for each variant. It would make the comparison meaningful, but it costs another project and status every time and leaves replacement unexamined. Sending different plots to the same project answers both questions at once: was this spelling read, and did it take the place of what was there. The present test already imports repeatedly into one project, so that scenario is the one to sharpen.

The variant check goes into a small helper, ImportarNovoTerreno. It first asserts that the project does not already hold the expected points, then imports, then asserts the success flag and the exact stored string. The first assertion is the important one for the future, since anyone who reuses a plot by mistake gets a failure instead of a check that silently means nothing.

With the new lines, id.kml carries the square and must leave "1:-23.300000,-46.300000 2:-23.300000,-46.400000 3:-23.400000,-46.400000 4:-23.400000,-46.300000". The prefixed file must then leave "1:-23.500000,-46.500000 2:-23.500000,-46.600000 3:-23.600000,-46.650000". In the faulty case above, the second assertion would find the four square points instead and fail. Going from three points to four and back to three also exposes leftovers from a longer plot.

The round trip moves into ExportarPara, which keeps the file name check, the copy to memory, the success flag and the equality between the two projects. I use it a second time in the other direction once outro has been through its replacements. That pins down that the export follows the current terrain, and the literal comparison on projeto rules out both projects agreeing on the wrong plot.

I deliberately do not put the "differs beforehand" assertion in ExportarPara. On its first use the destination has had no terrain imported, and what the service returns for such a project still has to be checked; it may be an empty list or nothing at all, and Coordenadas would break on the latter. ImportarNovoTerreno is only called once outro has a plot, so it does not meet that question.

The refused notas.txt is only checked for its answer today, Success false with "Arquivo inválido". An importer that cleared the old points before looking at the file would give that same answer and lose the terrain. One more comparison after the refusal, against the southern triangle, covers it.

The query test also uses the polygon, and there the import result is thrown away. If that import is refused, the reader sees either a missing project in the listing or nothing at all, depending on what the listing relies on. Asserting Success at that point names the real cause. It keeps Triangulo, so the listing assertions that follow work on the same terrain as before.

A few things I keep steady on purpose. The new rings run in the same direction as the existing one, since spatial storage can be sensitive to that and it is not what this test is about. Expected strings stay literal, because deriving them from the same corners could hide a swap of latitude and longitude. NovoProtocolo, which the post tests call with a project, a number and a user list, is not involved. That the importer replaces a different plot is my inference from the repeated imports, so a run has to confirm it.

@@ -179,12 +179,23 @@
         }
 
         /// <summary>
-        /// A single polygon whose ring has four points in longitude,latitude,altitude order, the
-        /// last repeating the first to close the ring.
-        /// </summary>
-        private const string Kml =
-            @"<?xml version=""1.0"" encoding=""UTF-8""?><kml xmlns=""http://www.opengis.net/kml/2.2""><Document><Placemark><Polygon><outerBoundaryIs>
-              <LinearRing><coordinates>-46.1,-23.1,0 -46.2,-23.1,0 -46.25,-23.2,0 -46.1,-23.1,0</coordinates></LinearRing></outerBoundaryIs></Polygon></Placemark></Document></kml>";
+        /// Corners of three plots in longitude,latitude order, without the repeated closing point.
+        /// No two plots are equal, so the stored coordinates tell which one was imported last.
+        /// </summary>
+        private static readonly string[] Triangulo = { "-46.1,-23.1", "-46.2,-23.1", "-46.25,-23.2" };
+        private static readonly string[] Quadrado = { "-46.3,-23.3", "-46.4,-23.3", "-46.4,-23.4", "-46.3,-23.4" };
+        private static readonly string[] TrianguloSul = { "-46.5,-23.5", "-46.6,-23.5", "-46.65,-23.6" };
+
+        /// <summary>
+        /// Builds a document with a single polygon from its corners. Each corner gets altitude 0,
+        /// and the first one is repeated at the end to close the ring.
+        /// </summary>
+        private static string Kml(string[] pontos)
+        {
+            var anel = string.Join(" ", pontos.Concat(pontos.Take(1)).Select(p => p + ",0"));
+            return @"<?xml version=""1.0"" encoding=""UTF-8""?><kml xmlns=""http://www.opengis.net/kml/2.2""><Document><Placemark><Polygon><outerBoundaryIs>
+              <LinearRing><coordinates>" + anel + @"</coordinates></LinearRing></outerBoundaryIs></Polygon></Placemark></Document></kml>";
+        }
 
         /// <summary>
         /// Wraps the bytes and file name as an uploaded file and posts them to the project's KML
@@ -205,15 +216,44 @@
                 return string.Join(" ", client.Proxy.ObterCoordenadasTerreno(projeto).Select(c => c.Ordem + ":" + c.Latitude.ToString(CultureInfo.InvariantCulture) + "," + c.Longitude.ToString(CultureInfo.InvariantCulture)));
         }
 
+        /// <summary>
+        /// Imports a KML whose points differ from the ones the project already holds, and checks
+        /// that they take the place of the old ones. The project must have a plot beforehand.
+        /// </summary>
+        private static void ImportarNovoTerreno(long projeto, string arquivo, string kml, string esperado)
+        {
+            // If the project already held these points, the last check would pass even for an
+            // import that stored nothing.
+            Assert.NotEqual(esperado, Coordenadas(projeto));
+            Assert.Equal(true, Contexto.Valor(Importar(projeto, arquivo, Encoding.UTF8.GetBytes(kml)), "Success"));
+            Assert.Equal(esperado, Coordenadas(projeto));
+        }
+
+        /// <summary>
+        /// Exports the plot of one project and posts the same bytes as an import into another,
+        /// which must end up with the same coordinates.
+        /// </summary>
+        private static void ExportarPara(long origem, string nomeOrigem, long destino)
+        {
+            // The export is a file stream whose name ends with "_" plus the project name.
+            var arquivo = (FileStreamResult)M("ExportarKml").ExportarKml(origem);
+            Assert.EndsWith("_" + nomeOrigem + ".kml", arquivo.FileDownloadName);
+            var memoria = new MemoryStream();
+            arquivo.FileStream.CopyTo(memoria);
+            Assert.Equal(true, Contexto.Valor(Importar(destino, arquivo.FileDownloadName, memoria.ToArray()), "Success"));
+            Assert.Equal(Coordenadas(origem), Coordenadas(destino));
+        }
+
         // J45: a página do mapa do projeto; o KML importado dá o polígono, que exportado e
-        // importado em outro projeto dá as mesmas coordenadas; um arquivo que não é KML é recusado.
+        // importado em outro projeto dá as mesmas coordenadas; um novo KML substitui o terreno;
+        // um arquivo que não é KML é recusado e conserva o terreno.
         [Fact]
         public void MapaImportaEExportaKml()
         {
             var nome = Contexto.Unico("Mapa");
             var projeto = CriarProjeto(nome, Status(nome));
             var outro = CriarProjeto(nome + " B", Status(nome + " B"));
-            Assert.Equal(true, Contexto.Valor(Importar(projeto, "terreno.kml", Encoding.UTF8.GetBytes(Kml)), "Success"));
+            Assert.Equal(true, Contexto.Valor(Importar(projeto, "terreno.kml", Encoding.UTF8.GetBytes(Kml(Triangulo))), "Success"));
             // The four KML points become three ordered points with latitude first. The closing
             // point that repeats the first is not stored.
             Assert.Equal("1:-23.100000,-46.100000 2:-23.100000,-46.200000 3:-23.200000,-46.250000", Coordenadas(projeto));
@@ -223,29 +263,28 @@
             // it has a location, and that the current user may edit it.
             Assert.Equal(new object[] { nome, "São Paulo - SP", true, true, true }, new object[] { mapa.NomeProjeto, mapa.CidadeEstadoProjeto, mapa.PossuiLocalizacao, mapa.DonoSuperiorOuAdministrador, mapa.Edicao });
 
-            // The export is a file stream whose name ends with "_" plus the project name. Copying
-            // it to memory lets the same bytes be posted as an import into the other project,
-            // checking the round trip.
-            var arquivo = (FileStreamResult)M("ExportarKml").ExportarKml(projeto);
-            Assert.EndsWith("_" + nome + ".kml", arquivo.FileDownloadName);
-            var memoria = new MemoryStream();
-            arquivo.FileStream.CopyTo(memoria);
-            Assert.Equal(true, Contexto.Valor(Importar(outro, arquivo.FileDownloadName, memoria.ToArray()), "Success"));
-            Assert.Equal(Coordenadas(projeto), Coordenadas(outro));
-
-            // O polígono com atributo, ou com o prefixo do namespace, também é lido.
-            Assert.Equal(true, Contexto.Valor(Importar(outro, "id.kml", Encoding.UTF8.GetBytes(Kml.Replace("<Polygon>", "<Polygon id=\"p1\">"))), "Success"));
+            ExportarPara(projeto, nome, outro);
+
+            // O polígono com atributo, ou com o prefixo do namespace, também é lido, e cada um substitui o terreno anterior.
+            ImportarNovoTerreno(outro, "id.kml", Kml(Quadrado).Replace("<Polygon>", "<Polygon id=\"p1\">"),
+                                "1:-23.300000,-46.300000 2:-23.300000,-46.400000 3:-23.400000,-46.400000 4:-23.400000,-46.300000");
             // Moves every element into the kml prefix. First every "<" becomes "<kml:", then
             // "<kml:/" is turned back into "</kml:" for closing tags, and "<kml:?" is restored to
             // "<?" for the XML declaration.
-            var prefixado = Kml.Replace("xmlns=", "xmlns:kml=").Replace("<", "<kml:").Replace("<kml:/", "</kml:").Replace("<kml:?", "<?");
-            Assert.Equal(true, Contexto.Valor(Importar(outro, "prefixo.kml", Encoding.UTF8.GetBytes(prefixado)), "Success"));
-            Assert.Equal(Coordenadas(projeto), Coordenadas(outro));
+            var prefixado = Kml(TrianguloSul).Replace("xmlns=", "xmlns:kml=").Replace("<", "<kml:").Replace("<kml:/", "</kml:").Replace("<kml:?", "<?");
+            const string sul = "1:-23.500000,-46.500000 2:-23.500000,-46.600000 3:-23.600000,-46.650000";
+            ImportarNovoTerreno(outro, "prefixo.kml", prefixado, sul);
+
+            // On the way back the export carries the last plot imported, not an earlier one, and
+            // it replaces the plot the first project had.
+            ExportarPara(outro, nome + " B", projeto);
+            Assert.Equal(sul, Coordenadas(projeto));
 
             var r = Importar(outro, "notas.txt", Encoding.UTF8.GetBytes("não é KML"));
             // A non-KML file is refused with Success false and the single message "Arquivo
-            // inválido".
+            // inválido", and the plot stays as it was.
             Assert.Equal(new object[] { false, "Arquivo inválido" }, new[] { Contexto.Valor(r, "Success"), Contexto.Valor(r, "Messages") });
+            Assert.Equal(sul, Coordenadas(outro));
         }
 
         // J46: cidades (por UF, alvo, com inteligência de mercado), contatos e postagens numa área
@@ -311,7 +350,7 @@
 
                 // Importing the polygon puts the project on the map listing. Passing the project
                 // as the second argument leaves it out.
-                Importar(projeto, "terreno.kml", Encoding.UTF8.GetBytes(Kml));
+                Assert.Equal(true, Contexto.Valor(Importar(projeto, "terreno.kml", Encoding.UTF8.GetBytes(Kml(Triangulo))), "Success"));
                 Assert.Contains((object)projeto, ContatoTests.Itens(L("ObterProjetos").ObterProjetos(null, null), "id"));
                 Assert.DoesNotContain((object)projeto, ContatoTests.Itens(L("ObterProjetos").ObterProjetos(null, projeto), "id"));
                 Assert.Equal("#ff0000", Contexto.Valor(L("ObterDadosProjeto").ObterDadosProjeto(projeto), "cor"));
